The cumulative-recharge page shows progress per task only. Each row has its own bar and its own "30/100" text, but nothing tells the player how they stand in the period as a whole. They have to scan every row to work out how many targets they have reached and how much is missing for the closest one. The page should offer, for binding, a reached-out-of-total text, the amount still missing to the nearest open target, and whether such a target exists. These must follow recharge updates like the rows do. The rows themselves stay unchanged.

The page already computes everything a summary needs, but it throws the numbers away row by row. GetState clamps the completed amount to the range from 0 to the task's target, then turns it into a tip, a fraction and a text on one SumChargeModel. Once it returns, only those display values remain. The page itself exposes a time, a description and the list, so a layout has nothing to bind a page-level figure to.

For a cumulative recharge the two questions a player most naturally asks are how many targets are already met and how far away the next one is. Both are simple functions of the clamped amount and the target, taken over all tasks. I want them computed where those two integers exist together, which is the end of GetState.

Take a period with targets 100, 300 and 500 that all follow the same amount, and a player at 150. Today the rows read "100/100", "150/300" and "150/500", and the page says nothing more. With the new lines the rows read exactly the same, and the page also offers ReachedStr "1/3", NextRemainStr "150" and HasNext true. The first task has 0 missing and is counted, the second has 150 missing and becomes the nearest, and the third has 350 missing and does not displace it.

If the player moves on to 500, the rows read "100/100", "300/300" and "500/500". The summary becomes "3/3", an empty remaining text and HasNext false. I expose the flag separately because a layout will probably want to hide the whole phrase around the number, and testing a text for emptiness in a binding is awkward. The empty text is still sensible for a layout that ignores the flag.

I considered deriving the count from model.State instead. That value is an integer whose meanings are decided outside this page, and a count built on it would need to know which values stand for a reached but unclaimed reward and which for a claimed one. Comparing amounts avoids that. A task counts as reached when nothing is missing, whether or not its reward has been collected, which is also what a full bar on the row tells the player.

I also considered reading the figures back from the finished models in a second loop. The models hold a fraction and a formatted string, so I would be either parsing text or multiplying a float back into an amount, with rounding to worry about. Counting during the pass keeps everything in integers and needs no second lookup of the profile.

There are two passes over the tasks, one in Refresh when a new period is built and one in RefreshState when only the states are recomputed. Both go through GetState, so the counting sits there once. Each pass has to clear the running figures before its loop and publish them after it. If RefreshState forgot to clear, a second profile update on the example would turn "1/3" into "2/3" without any recharge, so the reset is as important as the counting itself.

I publish the values once per pass rather than on every task. Writing the bound properties inside the loop would let a layout briefly see "0/3" and then "1/3", and a remaining amount that jumps from one candidate to another. The running figures are therefore plain private integers, and only the finished result reaches ReachedStr, NextRemainStr and HasNext.

Zero serves as the mark for no open target in the running remaining amount. That is safe because only a positive difference is ever stored; a task with nothing missing goes to the reached count instead. Because the completed amount is clamped beforehand, the difference cannot be inflated by a negative amount nor go below zero through an overshoot. A player at 150 against a target of 100 has 0 missing, not minus 50.

For the nearest target I take the smallest missing amount, not the first open row. Nothing in these lines promises that taskList is sorted, and a smallest value gives the same answer in any order. One caveat is that the completed amount is taken per task, so a period could probably mix tasks that measure different things. The smallest number is then still one of the numbers on the rows, but whoever configures such a period should check that a single phrase for it makes sense.

The empty list needs care. RefreshState looks up the period by _lastId, and before any period has been built that id is 0 and the list has no rows, so the loop never touches the period. I keep it that way: the summary works from the row count and the private figures and does not read the period itself. With no tasks ReachedStr is empty rather than "0/0", and HasNext is false. In Refresh I use the number of tasks in the period as the total, and publish after RemoveMoreoutItem, so rows left from a longer earlier period cannot affect the total.

The new properties follow the naming and shape of the existing ones, a readonly Property field with a matching public accessor that passes false as the second argument to SetValue. I follow that pattern closely because the binding side probably finds these by name. HasNext uses the same generic type with a bool, which I expect to work, but it is worth confirming by binding it once. A layout must also bind the new names before a player sees anything; until then the page looks as it does now.

I leave the texts as bare numbers with a slash, the form ProgressStr already uses. A full sentence such as an invitation to recharge a further amount would need a localized string, and that belongs in the layout or the text tables, not hard-coded here. The header comment describes what the page shows and how it refreshes, so it gains a sentence about the summary to stay complete.

A test should pin the three-target example at 0, 150 and 500: "0/3" with 100 missing, "1/3" with 150 missing, and "3/3" with HasNext false. It should run the state refresh twice with an unchanged profile and expect identical values, which guards the reset. Two more cases are worth having: the same targets in reverse order giving the same nearest amount, and a refresh with no rows giving empty texts without an exception. The row values should be checked alongside, since Tip, Progress and ProgressStr are meant to be untouched.

@@ -4,7 +4,8 @@
  * when the active period id differs from _lastId. Otherwise it only recomputes task states. While
  * the page is shown it listens for "UserProfileUpdate" and recomputes states, and it stops
  * listening on dismiss. GetState takes progress from the recharge profile and clamps it for
- * display.
+ * display. Building the list and recomputing states both also update the page summary: how many
+ * tasks have reached their target, and how much is missing to the nearest target still open.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -26,6 +27,15 @@
         /// builds the list for any period with a non-zero id.
         /// </summary>
         private int _lastId;
+        private readonly Property<string> _privateReachedStrProperty = new Property<string>();
+        private readonly Property<string> _privateNextRemainStrProperty = new Property<string>();
+        private readonly Property<bool> _privateHasNextProperty = new Property<bool>();
+        /// <summary>
+        /// Running figures of the current pass over the tasks. _nextRemain is the smallest missing
+        /// amount found so far, and 0 means that no open target has been found.
+        /// </summary>
+        private int _reachedCount;
+        private int _nextRemain;
 
         public string Time
         {
@@ -48,6 +58,48 @@
             set
             {
                 _privateDesProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Reached tasks out of all tasks, for example "1/3". Empty when there are no tasks.
+        /// </summary>
+        public string ReachedStr
+        {
+            get
+            {
+                return _privateReachedStrProperty.GetValue();
+            }
+            set
+            {
+                _privateReachedStrProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Amount missing to the nearest open target. Empty when HasNext is false.
+        /// </summary>
+        public string NextRemainStr
+        {
+            get
+            {
+                return _privateNextRemainStrProperty.GetValue();
+            }
+            set
+            {
+                _privateNextRemainStrProperty.SetValue(value, false);
+            }
+        }
+
+        public bool HasNext
+        {
+            get
+            {
+                return _privateHasNextProperty.GetValue();
+            }
+            set
+            {
+                _privateHasNextProperty.SetValue(value, false);
             }
         }
 
@@ -88,6 +140,7 @@
                     this.Time = MonoSingletonAC<ActivityManager>.Inst.GetActivityTime(ActivityType.SumCharge);
                     this.Des = LocalizeUtils.GetActivityDes(period.tag);
                     int itemCount = period.taskList.Count;
+                    ResetSummary();
                     for (int i = 0; i < itemCount; ++i)
                     {
                         var item = period.taskList[i];
@@ -98,6 +151,7 @@
                         GetState(model, item);
                     }
                     PageHepler.RemoveMoreoutItem(itemCount, TargetList);
+                    ShowSummary(itemCount);
                     _lastId = period.id;
                 }
                 else
@@ -116,12 +170,14 @@
         {
             var period = CfgDataCollection.GetSumRechargeRwdCfgData().GetPeriod(_lastId);
             int itemCount = TargetList.Count;
+            ResetSummary();
             for (int i = 0; i < itemCount; ++i)
             {
                 var model = UIBindingHelper.GetItem<SumChargeModel>(i, TargetList);
                 var item = period.taskList[i];
                 GetState(model, item);
             }
+            ShowSummary(itemCount);
         }
 
         /// <summary>
@@ -138,6 +194,36 @@
             model.Tip = MonoSingletonAC<ActivityManager>.Inst.GetActivityTaskTitle(ActivityType.SumCharge, "SumCharge", completedAmount, item.targetAmount);
             model.Progress = Mathf.Clamp01((float)completedAmount / item.targetAmount);
             model.ProgressStr = completedAmount.ToString() + "/" + item.targetAmount.ToString();
+            CountTask(completedAmount, item.targetAmount);
+        }
+
+        private void ResetSummary()
+        {
+            _reachedCount = 0;
+            _nextRemain = 0;
+        }
+
+        /// <summary>
+        /// Adds one task to the running figures. completedAmount is already clamped to the target.
+        /// </summary>
+        private void CountTask(int completedAmount, int targetAmount)
+        {
+            int remain = targetAmount - completedAmount;
+            if (remain <= 0)
+            {
+                ++_reachedCount;
+            }
+            else if (_nextRemain == 0 || remain < _nextRemain)
+            {
+                _nextRemain = remain;
+            }
+        }
+
+        private void ShowSummary(int taskCount)
+        {
+            this.ReachedStr = taskCount > 0 ? _reachedCount.ToString() + "/" + taskCount.ToString() : string.Empty;
+            this.NextRemainStr = _nextRemain > 0 ? _nextRemain.ToString() : string.Empty;
+            this.HasNext = _nextRemain > 0;
         }
     }
 }
